Opening the export progress dialog, or ticking its "open export folder" box, can bring down an export over a registry problem. A read or write failure on the current user's application key (no permission, or the key deleted at the wrong moment) goes straight out of the Loaded handler or the property-change callback. Merely loading the stored preference can also rewrite it. The preference should load and save quietly, with failures leaving a sensible value in place. Loading should never write anything back. The registry value's name and format must stay as they are.

Today the dialog reads its "open export folder" preference in the Loaded handler. It opens the application key under the current user read-only and checks that the value exists and is a DWord. It then assigns OpenExportFolder from a nonzero test. The change callback on OpenExportFolderProperty opens or creates the same key with CreateSubKey and writes 1 or 0 as a DWord. Both paths talk to the registry with no error handling at all.

That is where the trouble comes from. OpenSubKey throws a SecurityException when the user lacks read permission on the key. GetValue and GetValueKind can throw an IOException if the key is marked for deletion between the open and the read. On the save side, CreateSubKey and SetValue throw UnauthorizedAccessException or SecurityException when the key is locked down. The save runs from a dependency property callback, typically because the checkbox is toggled. So a failed save surfaces inside WPF's property system in the middle of an export. The export loop probably never gets a chance to clean up. There is also a smaller leak: if GetValueKind throws, key.Close is skipped, because the close is not in a finally.

The second problem is stated openly in a comment in the Loaded handler. Assigning the stored value runs OnOpenExportFolderChanged whenever it differs from the default of false, and that writes 1 or 0 straight back. Take a stored DWord of 5. Today the dialog loads true, the callback fires because false became true, and the registry now holds 1. A plain read has turned into a write. On a key that is readable but not writable, that write is exactly the call that throws. So simply opening the dialog can fail even though the user changed nothing.

The stored format has to stay the same. The value keeps the name "Open export folder", it is still a DWord, true is still saved as 1 and false as 0, and any nonzero DWord still loads as true. Saved preferences from earlier runs must keep loading the same way. MainWindow reads OpenExportFolder after the export to decide whether to open the folder, so the in-memory property has to keep getting the same value it gets today whenever the registry behaves.

My plan is to move each direction of registry access into a small static helper. The read helper returns a nullable bool: null means "nothing usable stored", and otherwise it gives the nonzero test. It opens the key inside a try, keeps the existing two checks (value present, kind DWord), and closes the key in a finally. It catches SecurityException, UnauthorizedAccessException and IOException and treats each as "nothing stored". The write helper does the same around CreateSubKey and SetValue and simply gives up on those three exceptions. I deliberately do not catch Exception broadly. An InvalidCastException or a NullReferenceException there would be a real bug that I want to see, not a hostile environment.

To stop the load from writing back, I add an instance flag that is set only while the Loaded handler assigns the stored value. The change callback skips the save while the flag is set. I reset the flag in a finally so that an exception from some other property-changed listener cannot leave saving switched off for good. With the flag, a stored 5 loads as true and stays 5 in the registry. The nonzero reading means it is interpreted the same either way, so nothing is lost by not normalizing it.

The code suggests another route. OpenExportFolderCheckBox_Click already exists and is empty, so I could save from the click and drop the callback save. I am not taking it. The checkbox is probably bound two-way to OpenExportFolder in the markup, and the property callback is what persists the value today. Any code that sets OpenExportFolder programmatically also relies on that save. Moving the save to the click would quietly stop persisting programmatic changes, which would be a behaviour change nobody asked for. The flag keeps every current save path and removes only the one that is not a real change.

I also considered comparing the new value against what is stored, so that the callback writes only when they differ. That needs another registry read inside every change callback, and that read can fail too. It also gets the 5 case wrong: comparing true with 5 means either normalizing or special-casing. The flag is simpler and says exactly what I mean.

The repeated string "Open export folder" appears four times in the current code. I give it one private constant so that the read and write helpers cannot drift apart. The constant holds the exact same text, so the stored name does not change.

Consider a key that exists but denies read access. Today OpenSubKey throws SecurityException out of the Loaded handler, so the dialog fails as it appears. Afterwards the read helper returns null, OpenExportFolder stays false, and the dialog shows normally. Now consider a user who ticks the box while writes to the key are denied. Today UnauthorizedAccessException escapes the property callback. Afterwards the write is abandoned, but OpenExportFolder is still true in memory. MainWindow still reads true at the end of the export and opens the folder. Only the memory across sessions is lost, which is the best available outcome without write access.

There are a few edge cases. The value may vanish between the existence check and the final GetValue. That GetValue passes 0 as its default, so the result is a boxed int 0 and the cast still works, giving false. A stored string value, say "1", is ignored before and after the change, so OpenExportFolder stays false, and neither version writes anything. A missing key returns null before any value access, as it did before through the null check. The flag only matters during the Loaded assignment. User toggles later in the dialog's life always save.

The file header and the comments describing load and save need updating. The header currently says each change writes the value back, which will no longer be true of the load itself. The Loaded comment about the callback writing 1 or 0 straight back also becomes false, and I replace it with the opposite statement. I add a short summary on the OpenExportFolder property explaining when it persists. The new exception types need the System, System.IO and System.Security namespaces imported.

A test should pin down several things. A stored DWord of 5 loads as true and remains 5 after the dialog is shown. A stored 0 loads as false with no write. A string value leaves the default false. A toggle afterwards writes 1 or 0 as a DWord under the unchanged name. Where the environment allows it, a key with read or write access denied should leave the dialog usable, with the property reflecting the user's choice and no exception escaping.

@@ -2,10 +2,15 @@
  * A WPF progress dialog for an export that exposes progress percent, status text, a cancel flag
  * and an "open export folder" preference as dependency properties. The constructor fills in
  * localized captions and hooks Loaded. On load, the preference is read from the current user's
- * application registry key, and each change to OpenExportFolder writes it back as a DWord.
+ * application registry key without being written back, and each later change to
+ * OpenExportFolder writes it as a DWord. Registry access that fails leaves the preference at its
+ * default (when loading) or unsaved (when saving) instead of throwing.
  * Clicking Cancel sets IsCanceled, whose change callback raises the bubbling Canceled routed
  * event.
  */
+using System;
+using System.IO;
+using System.Security;
 using System.Windows;
 using Bellarix.WaterMarker.Controls;
 using Microsoft.Win32;
@@ -18,6 +23,17 @@
     /// </summary>
     public partial class ExportProgressDialog : DialogWindow
     {
+        /// <summary>
+        /// Name of the DWord value under the application registry key that holds the preference.
+        /// </summary>
+        private const string OpenExportFolderValueName = "Open export folder";
+
+        /// <summary>
+        /// Set while the stored preference is being applied, so that the change callback does not
+        /// write the value straight back to the registry.
+        /// </summary>
+        private bool isApplyingStoredPreference;
+
         public ExportProgressDialog()
         {
             InitializeComponent();
@@ -32,23 +48,71 @@
 
         void ExportProgressDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            // Opened read-only; if the key does not exist yet, key is null and OpenExportFolder
-            // keeps its default of false.
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(App.ApplicationRegistryKey, false);
-            if (key != null)
-            {
+            bool? storedPreference = ReadOpenExportFolderPreference();
+            if (storedPreference.HasValue)
+            {
+                // Applying the stored value is not a user choice, so OnOpenExportFolderChanged must
+                // not write it back. A stored 5 therefore stays 5 instead of being rewritten as 1.
+                isApplyingStoredPreference = true;
+                try
+                {
+                    OpenExportFolder = storedPreference.Value;
+                }
+                finally
+                {
+                    isApplyingStoredPreference = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored preference, or null when there is none that can be used: the key or
+        /// value is missing, the value is not a DWord, or the registry cannot be read.
+        /// </summary>
+        private static bool? ReadOpenExportFolderPreference()
+        {
+            RegistryKey key = null;
+            try
+            {
+                // Opened read-only; if the key does not exist yet, key is null and OpenExportFolder
+                // keeps its default of false.
+                key = Registry.CurrentUser.OpenSubKey(App.ApplicationRegistryKey, false);
+                if (key == null)
+                {
+                    return null;
+                }
+
                 // Both checks are needed: GetValueKind throws when the value is missing, and the
                 // int cast below would throw for a non-DWord value such as a string.
-                if (key.GetValue("Open export folder", null) != null &&
-                    key.GetValueKind("Open export folder") == RegistryValueKind.DWord)
-                {
-                    // Any nonzero DWord counts as true, so 1 or 5 gives true and 0 gives false. If
-                    // this differs from the current value, OnOpenExportFolderChanged runs and
-                    // writes 1 or 0 straight back.
-                    OpenExportFolder = ((int)key.GetValue("Open export folder", 0) != 0);
-                }
-
-                key.Close();
+                if (key.GetValue(OpenExportFolderValueName, null) == null ||
+                    key.GetValueKind(OpenExportFolderValueName) != RegistryValueKind.DWord)
+                {
+                    return null;
+                }
+
+                // Any nonzero DWord counts as true, so 1 or 5 gives true and 0 gives false.
+                return ((int)key.GetValue(OpenExportFolderValueName, 0) != 0);
+            }
+            catch (SecurityException)
+            {
+                // Without permission to read the key the preference simply stays at its default.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                // The key was deleted or marked for deletion while it was being read.
+                return null;
+            }
+            finally
+            {
+                if (key != null)
+                {
+                    key.Close();
+                }
             }
         }
 
@@ -152,6 +216,10 @@
         }
 
 
+        /// <summary>
+        /// Every change after the dialog has loaded is saved to the registry; the value applied
+        /// while loading is not written back.
+        /// </summary>
         public bool OpenExportFolder
         {
             get { return (bool)GetValue(OpenExportFolderProperty); }
@@ -165,17 +233,46 @@
         private static void OnOpenExportFolderChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             ExportProgressDialog dialog = target as ExportProgressDialog;
-            if (dialog != null)
+            if (dialog != null && !dialog.isApplyingStoredPreference)
+            {
+                WriteOpenExportFolderPreference((bool) e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Saves the preference; if the registry cannot be written, the value is kept only in
+        /// memory for this dialog.
+        /// </summary>
+        private static void WriteOpenExportFolderPreference(bool openExportFolder)
+        {
+            RegistryKey key = null;
+            try
             {
                 // CreateSubKey opens the key or creates it with write access, so saving works even
                 // when loading found no key.
-                RegistryKey key = Registry.CurrentUser.CreateSubKey(App.ApplicationRegistryKey,
-                                                                    RegistryKeyPermissionCheck.ReadWriteSubTree);
+                key = Registry.CurrentUser.CreateSubKey(App.ApplicationRegistryKey,
+                                                        RegistryKeyPermissionCheck.ReadWriteSubTree);
                 if (key != null)
                 {
                     // True is saved as 1 and false as 0, which matches the nonzero test used when
                     // loading.
-                    key.SetValue("Open export folder", ((bool) e.NewValue ? 1 : 0), RegistryValueKind.DWord);
+                    key.SetValue(OpenExportFolderValueName, (openExportFolder ? 1 : 0), RegistryValueKind.DWord);
+                }
+            }
+            catch (SecurityException)
+            {
+                // The preference is not remembered, but OpenExportFolder still holds the choice.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            finally
+            {
+                if (key != null)
+                {
                     key.Close();
                 }
             }
